Tile rows do not fit the surface they cover. Where rows snap to the grid origin, the lowest and highest rows can hang past the wall edge or leave a bare strip. Where rows stack from the wall's own bottom, shingles sit end to end although an overlap is set, and a shingled ramp gets an extra top row over tiles already there. Rows should fill every surface exactly from bottom to top, cut at the edges, with grid alignment and shingle overlap respected. A row cut by an edge or a cutout should keep one stagger.

Row layout has two branches today and they disagree about what a row list should be. The grid branch picks rows by where their centres fall and gives every one the full `tileH`. The stacking branch walks up from `-halfH` and shortens the last row to the height that is left. Only the second respects the wall's edges, and only the first respects the pitch once shingles are involved. The wedge top-up that follows tries to patch what is left over, working from a formula rather than from the rows themselves.

The grid branch is the most visible fault. Despite its name, `gridBottomEdge` holds a row centre: it is the origin plus whole pitches plus half a tile. The check against `wallUpMin` therefore only guarantees that the centre is inside the wall, so up to half a tile can hang below. At the top, rows are counted while their centre is below `wallUpMax`, so the last one can stick out by nearly half a tile, or the next one is refused and a strip stays bare.

Take a wall from 1.0 to 3.0 with origin 0, `tileH` 0.3 and gap 0.02, so the pitch is 0.32. The present lines compute the ceiling of 2.656, which is row 3, with its centre at 1.11 and its bottom at 0.96, so it hangs 0.04 below the wall. Centres continue to 2.71, and the next one at 3.03 is rejected. That gives six rows, the highest ending at 2.86, with 0.14 of wall above it and nothing there except what should be a 0.02 joint.

The bottom can go wrong the other way as well. If the same wall starts at 1.2, the ceiling of 3.28 gives row 4, centred at 1.43 with its bottom at 1.28. The wall between 1.2 and 1.28 has no tile, although grid row 3 ends at 1.26 and should supply a 0.06 strip there. So the remedy cannot be trimming alone; the choice of the first and last row has to change too.

The stacking branch has a different defect. It advances by `thisTileH + firstRowTopGap`, and for shingles that gap is zero, so the rows abut and the overlap never enters. With a wall 1.0 high, `tileH` 0.3 and overlap 0.1, the rows start at -0.5, -0.2, 0.1 and 0.4, the last being 0.1 tall. The configured pitch is 0.2, so the layout contradicts the spacing that the grid branch uses for the same surface settings.

That mismatch leaks into the wedge code. `lastRowTop` is derived from `rowStartUp`, `rowCount` and `pitch`, not from the row list. In the shingled example it comes out at 0.4, although the real top row already ends at 0.5. `rampHeight` is then 0.1, well above the threshold, and a second row from 0.4 to 0.5 lands exactly on the first. Two sets of tiles would occupy the same space there.

The rule I want is the same for both branches: start at a known bottom edge, step by `pitch`, cut each row to the wall, and stop once a row reaches the top. The branches then only decide where the first row starts. For the grid it is the last grid row that begins at or below the wall bottom; for stacking it is the wall bottom itself. One loop does the rest, which is why I prefer it to patching the two loops separately and keeping them in step by hand.

Under the new rule the wall from 1.0 to 3.0 still starts with grid row 3, but that row is cut to run from 1.0 to 1.26. Rows 4 to 8 are whole and stay on their grid positions, and row 9 runs from 2.88 to 3.0. That makes seven rows rather than six. The shingled wall starts its rows at -0.5, -0.3, -0.1, 0.1 and 0.3, each overlapping the previous one by 0.1, with the last cut to 0.2 tall so it ends at 0.5.

Once the loop always reaches the wall top, the wedge top-up has no work left. The only uncovered space at the top can be a joint no taller than the gap, give or take `EPSILON`, and the old threshold would refuse that anyway. Correcting `lastRowTop` and keeping the block would leave a condition that never holds, so I drop the block. A ramp then gets its short top row from the same loop as any other surface.

Two boundaries need care. A wall can begin inside a joint, in which case the first grid row lies wholly below it; its cut height is zero or negative and the `EPSILON` test skips it. When the wall bottom sits on a grid line, rounding could make the floor choose the row beneath, which for shingles would add a stub as tall as the overlap. Adding `EPSILON` before dividing prevents that, at the cost of a start that may be at most a millimetre high.

The early stop matters for shingles only. With a deep overlap, several rows can begin below the wall top after one has already reached it, and each would be cut into an ever shorter stub lying over its neighbour. Stopping at the first row that reaches the top avoids that. With a gap of zero or more, the next row starts at or above the wall top in any case, so those surfaces see no difference from the stop.

Stagger needs attention because it is recovered by rounding each piece's centre. On a stacked surface starting at 0.1, with the sizes above, the first row runs from 0.1 to 0.4. If a cutout edge splits it at 0.3, the lower piece has its centre at 0.2 and rounds to index 0, while the upper one at 0.35 gives 0.625 and rounds to 1. One row then carries two staggers. I store the index when the row is laid and pass it on to the split pieces. Uncut grid rows keep the index they have, and a stagger of zero or less still means index 0.

The return value counts tiles, so it can rise or fall where rows appear, disappear or overlap properly, and the numbered tile names and seeded texture picks shift with it. The blueprint builder takes that count, so totals can differ there. That is the purpose of the change rather than a side effect. A gapped stacked surface keeps its rows to within a millimetre. The geometry tests include an upright wall 2 high centred at 1, which begins at 0; any exact count they hold for it still has to be checked against a possible cut top row.

Tests should pin the layout rather than only the total. For the wall from 1.0 to 3.0 I would check that no tile reaches outside those limits, that the lowest and highest tiles touch them, and that the joints between stay at 0.02. A shingled stacked wall should show row starts 0.2 apart, and its ramp variant should hold no two rows at the same height. A subdivided, staggered stacked surface with a cutout edge at 0.3 should give matching vertical joints in both pieces of the split row.

@@ -104,7 +104,6 @@
             // ceiling rows snap to the world-based GridOrigin.
             float centerUpOffset = Vector3.Dot(wallPos, faceUp);
             float wallUpMin = centerUpOffset - halfH;
-            float wallUpMax = centerUpOffset + halfH;
 
             int objectIndex = 0;
 
@@ -116,78 +115,41 @@
             // Floor/ceiling tiles: rows snapped to the grid origin so tiles
             //   line up across walls.
             //
-            // rowUpPositions hold (center, height) relative to centerUpOffset.
+            // rowUpPositions hold (center, height, grid row index), with the
+            // center relative to centerUpOffset. Rows are cut at the wall edges.
             // =================================================================
-            float rowStartUp;   // center of first row
-            int rowCount;
             float rowGapEpsilon = firstRowTopGap + EPSILON;
-            var rowUpPositions = new List<Vector2>();
+            var rowUpPositions = new List<Vector3>();
+            int firstRowIdx;
+            float firstRowBottom;
 
             if (isFloorCeiling)
             {
-                // Find the grid-aligned bottom edge near wallUpMin, then count rows that fit.
-                int lowestRow = Mathf.CeilToInt((wallUpMin - globalOrigin - tileH * 0.5f) / pitch);
-                // The row value is kept as a row centre. Example: origin 0, tileH 0.3, pitch 0.32,
-                // wallUpMin 1.0 gives ceil(2.656) = 3 and a first centre of 1.11. The loop below
-                // corrects float rounding that leaves it under wallUpMin.
-                float gridBottomEdge = globalOrigin + lowestRow * pitch + tileH * 0.5f;
-                while (gridBottomEdge < wallUpMin - EPSILON)
-                {
-                    lowestRow += 1;
-                    gridBottomEdge = globalOrigin + lowestRow * pitch + tileH * 0.5f;
-                }
-
-                rowCount = 0;
-                float fitSpan = gridBottomEdge;
-                // Rows are added while the next grid value is still below the wall top, so the
-                // last row may extend past the wall.
-                while (fitSpan < wallUpMax - EPSILON)
-                {
-                    rowCount++;
-                    fitSpan += pitch;
-                }
-
-                rowStartUp = gridBottomEdge - centerUpOffset;
-
-                for (int r = 0; r < rowCount; r++)
-                    rowUpPositions.Add(new Vector2(rowStartUp + r * pitch, tileH));
+                // Start with the last grid row that begins at or below the wall bottom. Example:
+                // origin 0, pitch 0.32, wallUpMin 1.0 gives row 3, which begins at 0.96.
+                firstRowIdx = Mathf.FloorToInt((wallUpMin - globalOrigin + EPSILON) / pitch);
+                firstRowBottom = globalOrigin + firstRowIdx * pitch - centerUpOffset;
             }
             else
             {
-                // Rows stack from the wall bottom, and the top row is cut to the height left.
-                // Example: height 2.5, tileH 0.3, gap 0.02 gives seven full rows and then a 0.26
-                // top row centred at 1.12.
-                rowStartUp = -halfH + tileH * 0.5f;
-                rowCount = 0;
-                float remaining = -halfH;
-                while (remaining < halfH - EPSILON)
-                {
-                    float distanceFromTop = halfH - remaining;
-                    float thisTileH = distanceFromTop < tileH - EPSILON
-                        ? distanceFromTop : tileH;
-
-                    rowUpPositions.Add(new Vector2(remaining + thisTileH * 0.5f, thisTileH));
-                    rowCount++;
-                    remaining += thisTileH + firstRowTopGap;
-                }
-            }
-
-            // This is taken from the grid formula (rowStartUp, pitch, tileH), not from the actual
-            // row list.
-            float lastRowTop = rowStartUp + (rowCount - 1) * pitch + tileH * 0.5f;
-
-            if (isWedge)
-            {
-                // Add a short top row for the ramp center to fill the triangle.
-                // The short row height is determined by how much chord space is left.
-                float rampStart = lastRowTop + firstRowTopGap;
-                float rampHeight = halfH - rampStart;
-                // A wedge top row is added only when it would be taller than one gap plus EPSILON.
-                if (rampHeight > rowGapEpsilon)
-                {
-                    float rampCenter = (rampStart + halfH) * 0.5f;
-                    rowUpPositions.Add(new Vector2(rampCenter, rampHeight));
-                }
+                // Rows stack from the wall bottom and are numbered from the nearest grid row.
+                firstRowIdx = Mathf.RoundToInt((wallUpMin - globalOrigin) / pitch);
+                firstRowBottom = -halfH;
+            }
+
+            for (int r = 0; firstRowBottom + r * pitch < halfH - EPSILON; r++)
+            {
+                float fullBot = firstRowBottom + r * pitch;
+                float cutBot = Mathf.Max(fullBot, -halfH);
+                float cutTop = Mathf.Min(fullBot + tileH, halfH);
+                float cutH = cutTop - cutBot;
+
+                // The first grid row is dropped when only its grout reaches into the wall.
+                if (cutH > EPSILON)
+                    rowUpPositions.Add(new Vector3(cutBot + cutH * 0.5f, cutH, firstRowIdx + r));
+
+                // Overlapping shingles end with the first row that reaches the wall top.
+                if (cutTop >= halfH - EPSILON) break;
             }
 
             // =================================================================
@@ -211,7 +173,7 @@
                         float expTop = cut.Y + cut.Height * 0.5f + margin;
                         float expBot = cut.Y - cut.Height * 0.5f - margin;
 
-                        var newRows = new List<Vector2>(rowUpPositions.Count + 4);
+                        var newRows = new List<Vector3>(rowUpPositions.Count + 4);
                         for (int ri = 0; ri < rowUpPositions.Count; ri++)
                         {
                             float rCenter = rowUpPositions[ri].x;
@@ -242,12 +204,12 @@
                             {
                                 float segH = splits[si] - segBot;
                                 if (segH > EPSILON)
-                                    newRows.Add(new Vector2(segBot + segH * 0.5f, segH));
+                                    newRows.Add(new Vector3(segBot + segH * 0.5f, segH, rowUpPositions[ri].z));
                                 segBot = splits[si];
                             }
                             float finalSegH = rTop - segBot;
                             if (finalSegH > EPSILON)
-                                newRows.Add(new Vector2(segBot + finalSegH * 0.5f, finalSegH));
+                                newRows.Add(new Vector3(segBot + finalSegH * 0.5f, finalSegH, rowUpPositions[ri].z));
                         }
 
                         rowUpPositions = newRows;
@@ -364,17 +326,10 @@
                 // --- Subtract horizontal exclusions to get segment list ---
                 var segments = SubtractIntervals(vMin, vMax, hExclusions);
 
-                // Compute stagger offset: grid-relative row index → center
-                int gridRowIdx = 0;
-                // The index comes from the row's absolute position rather than its place in the
-                // list, so the pieces of a split row and the ramp pieces at the same height get
-                // the same stagger parity.
-                if (subdivide && row > EPSILON)
-                {
-                    // Use grid position (ignoring segment splitting) for consistent stagger
-                    gridRowIdx = Mathf.RoundToInt(
-                        (centerUpOffset + upCenter - globalOrigin - tileH * 0.5f) / pitch);
-                }
+                // The stagger index is fixed when the row is laid, so a row cut at a wall edge
+                // and all pieces of a split row keep the parity of the whole row.
+                int gridRowIdx = row > EPSILON
+                    ? Mathf.RoundToInt(rowUpPositions[rowIdx].z) : 0;
 
                 // --- For each segment, subdivide into tiles ---
                 for (int si = 0; si < segments.Count; si++)
@@ -556,8 +511,8 @@
                 List<Vector2> rampSpans;
                 if (subdivide)
                 {
-                    // Same grid-row formula as Phase 3, so ramp tiles share the stagger of the
-                    // rows beside them.
+                    // Ramps are not laid as rows and carry no row index, so the stagger comes
+                    // from the grid row nearest to their position.
                     int rampRowSeed = 0;
                     if (row > EPSILON)
                     {
